The Suspend and Resume buttons on Chart Trader never show which state the strategy is in. Their colors are fixed when they are built: Suspend keeps the entry style and Resume is always gray. After pressing Resume, the only hint is a text notice on the chart, which is easy to miss, and the buttons still look as if trading is suspended.

The two buttons should show the current suspend state when they are built and update every time either one is pressed. Hovering over them should also say what state is in effect and what clicking will do.

Today the creation loop in CreateWPFControls colors buttons by index. The test `i % 3 != 0` grays index 1 (Resume) and index 2 (Reset Low High), and leaves index 0 (Suspend) and index 3 (Reset To Zero) in the BasicEntryButton style. Button1Click and Button2Click set Button12SuspendTrading to true or false, draw the "infobox" notice and call ForceRefresh. Neither one touches the buttons. So the look of the Suspend/Resume pair is decided once and never follows the flag. Suspend always looks highlighted, even after the user has resumed trading.

This matters because Button12SuspendTrading is what stops or allows trading. The "Trading Suspended" and "Trading Resumed" text is drawn with Draw.TextFixed at the chart center, and other drawing can cover it. Chart Trader is where the user's eye goes when they act, so the buttons are the natural place to show the state.

My plan is one small helper that reads Button12SuspendTrading and colors the pair from it. The button for the state in effect keeps the entry style, and the other is grayed with the same Brushes.Gray and Brushes.DimGray the file already uses. To give the active button back its style colors I use ClearValue on Button.BackgroundProperty and Button.BorderBrushProperty, not a hard-coded brush. That way it returns to whatever BasicEntryButton provides, just as an untouched button does now. The helper also sets a ToolTip on each button. The active one says what state is in effect, and the idle one says what clicking it will do.

I chose "active state keeps the entry style" over the reverse, where the available action stays bright, for one reason. The strategy starts with Button12SuspendTrading true, both from the field initializer and in SetDefaults. With this rule the look at startup is exactly what users see today: Suspend styled and Resume gray. The only visible differences are that the pair now swaps after a click and that the tooltips appear.

I also considered changing the button Content, for example "Suspended". But the header text and the tab layout assume the current labels, and a tooltip says the same thing without changing the grid's sizing. Disabling the active button would be another choice. It would block a harmless repeat click, though, and repeat clicks today just redraw the notice. I am keeping that behavior.

The helper is called in three places. It runs once in CreateWPFControls right after the loop, so the first look comes from the flag rather than from the index. It also runs in Button1Click and Button2Click right after the flag is written and before ForceRefresh. The loop's graying now only applies to index 2, so Reset Low High stays gray and Reset To Zero keeps its style exactly as today. I have to rewrite the comment above that test, because it explains the `i % 3` rule, which no longer exists.

On threads, CreateWPFControls runs through ChartControl.Dispatcher.InvokeAsync, and click handlers run on the same UI thread. So setting WPF properties from the helper is safe in all three places. Reading a bool set elsewhere is atomic. The helper returns early if buttonsArray or either of its first two entries is null. In practice the clicks only exist after creation, but the check keeps the helper safe for any future caller. DisposeWPFControls and InsertWPFControls don't need to change. No new handler is attached, and the colors travel with the buttons when the grids are inserted or removed. The callers of CreateWPFControls, InsertWPFControls and DisposeWPFControls elsewhere keep working, since none of those signatures change.

There is one limit to be honest about. If code elsewhere in the strategy writes Button12SuspendTrading directly, probably from the bar-update logic, the buttons won't repaint until they are rebuilt or clicked. The task only promises an update at creation and on either press, which is what this change delivers.

Here are two examples. In the first, the strategy loads with the flag at true. Today Suspend is styled and Resume is gray. With the change it looks the same, Suspend's tooltip reports that trading is suspended, and Resume's tooltip offers to resume. The user then clicks Resume, so the flag becomes false. Today the notice changes to "Trading Resumed" but Suspend still looks active and Resume stays gray. With the change, Resume takes the entry style, Suspend turns gray with a DimGray border, and the tooltips swap. Clicking Suspend afterwards reverses the pair again.

A test should pin down four things. With the flag true at creation, buttonsArray[0] has no local Background value and buttonsArray[1] is Brushes.Gray. After invoking Button2Click the two are swapped. buttonsArray[2] is gray and buttonsArray[3] has no local Background in both states. And clicking the same button twice leaves the colors unchanged.

@@ -475,6 +475,8 @@
 			, Brushes.Green, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
 			
 			Button12SuspendTrading=true;
+			// Show the new state on the Suspend and Resume buttons themselves.
+			UpdateSuspendResumeButtons();
 			ForceRefresh();
 		}	
 	 	/// <summary>
@@ -487,6 +489,8 @@
 			, Brushes.DarkRed, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
 			
 			Button12SuspendTrading  = false;
+			// Show the new state on the Suspend and Resume buttons themselves.
+			UpdateSuspendResumeButtons();
 			ForceRefresh();
 		}
 		 /// <summary>
@@ -526,6 +530,29 @@
 			ForceRefresh();
 		}
 		
+		/// <summary>
+		/// Colors the Suspend and Resume buttons from Button12SuspendTrading: the button of the
+		/// state in effect keeps the entry style and the other one is grayed. Tooltips say which
+		/// state is in effect and what a click on the other button does. Must run on the UI thread.
+		/// </summary>
+		protected void UpdateSuspendResumeButtons()
+		{
+			if (buttonsArray == null || buttonsArray[0] == null || buttonsArray[1] == null)
+				return;
+
+			Button activeButton = Button12SuspendTrading ? buttonsArray[0] : buttonsArray[1];
+			Button idleButton = Button12SuspendTrading ? buttonsArray[1] : buttonsArray[0];
+
+			// Clearing the local values lets the entry style supply the colors again.
+			activeButton.ClearValue(Button.BackgroundProperty);
+			activeButton.ClearValue(Button.BorderBrushProperty);
+			idleButton.Background = Brushes.Gray;
+			idleButton.BorderBrush = Brushes.DimGray;
+
+			activeButton.ToolTip = Button12SuspendTrading ? "Trading is suspended" : "Trading is active";
+			idleButton.ToolTip = Button12SuspendTrading ? "Click to resume trading" : "Click to suspend trading";
+		}
+
         /// <summary>
         /// Builds the two button rows but inserts them only when the strategy's tab is selected.
         /// Later insertion is left to the tab-change handler.
@@ -607,14 +634,18 @@
                 };
                 }
 
-                // Grays indices 1 and 2, Resume and Reset Low High. Index 0 and 3 keep the entry
-                // style, since 0 and 3 are the only values under 4 divisible by 3.
-                if (i % 3 != 0)
+                // Grays index 2, Reset Low High. Reset To Zero at index 3 keeps the entry style.
+                // Suspend and Resume at 0 and 1 are colored after the loop from the suspend flag.
+                if (i == 2)
                 {
                     buttonsArray[i].Background = Brushes.Gray;
                     buttonsArray[i].BorderBrush = Brushes.DimGray;
                 }
             }
+
+            // Color Suspend and Resume from the state in effect when the buttons are built. With
+            // the flag at its default of true, Suspend keeps the entry style and Resume is gray.
+            UpdateSuspendResumeButtons();
 
             // Add Click events for each of the buttons to handle user input
             buttonsArray[0].Click += new RoutedEventHandler(Button1Click);
